Diamond, Line, Octagon and Disk can be called on a structuring element, but they do nothing: whatever kernel was there stays, or there is still none, and no error says so. A filter then runs with the wrong shape. Each of the four should replace the kernel with the shape it names, centred on one middle cell, with Width and Height to match. Line should follow its length and its angle in degrees, and an even length may round down to the next odd one. A negative radius or a length below one should be refused with an exception. Square and Random must keep their results.

The four methods Diamond, Line, Octagon and Disk are public, take sensible parameters and have empty bodies. A call compiles, returns normally and leaves the kernel as it was. That is worse than a missing method, because nothing tells the caller that the radius or the angle went nowhere.

What the caller ends up with depends on history. After Square(5), a call to Diamond(1) still leaves a 5 by 5 block of ones, so a filter that wants a small cross works with a solid block of twenty-five cells. On a fresh instance, Line(5, 45) leaves the kernel null, since the header comment says it starts out that way, and the failure only appears wherever the kernel is first read.

I want these four to behave as Square and Random do: set the size, build a new kernel and forget the old one. Both of those methods already set the two sides and allocate an array in their own code. With four more methods doing the same, it makes sense to have one place that keeps the sides and the array together, so I give that job to CreateKernel and let Square and Random use it too. Square still fills every cell with 1, and Random still draws its cells in the same loop after the allocation.

A radius needs a middle. I make the side 2 * radius + 1, which is always odd, so there is exactly one centre cell and the radius counts the cells on each side of it. A radius of 0 is then a single cell holding 1, which is a reasonable smallest element. A radius of 3 gives a 7 by 7 kernel for all three round shapes, and only the pattern inside differs.

For the patterns I could test every cell against a distance formula, but that repeats the same double loop three times with one condition changed. Passing the condition in as a delegate would remove the repetition, yet it is heavier than the rest of this class. All three shapes are symmetric and solid, so each row is one centred run of ones. It is enough to work out how far the run reaches for a given row and let FillRow write it.

The diamond's reach shrinks by one for every row away from the middle, which is the radius minus the row distance. The disk's reach is the whole part of the square root of radius squared minus row distance squared, so a cell belongs when its centre lies within the radius. For radius 3 the disk rows hold 1, 5, 5, 7, 5, 5 and 1 ones, twenty-nine in all, while the diamond rows hold 1, 3, 5, 7, 5, 3 and 1, which is twenty-five.

The octagon is a square with its corners cut. A regular one limits the sum of the two distances to the radius times the square root of two, and that has to become a whole number. Truncating turns 2.83 into 2 for radius 2, and the result is just a diamond. Rounding gives 3, which takes only the four corner cells out of the 5 by 5 square. For radius 3 the limit is 4, and the rows hold 3, 5, 7, 7, 7, 5 and 3 ones. At radius 1 all three shapes become the same cross, because a 3 by 3 grid has no room for more detail.

The line needs more thought, because its kernel should not be square in general. I take half the length on either side of the centre, project it on both axes with cosine and sine, round, and size the kernel from those two reaches. Line(5, 0) becomes 5 wide and 1 high with five ones, and Line(5, 90) becomes 1 wide and 5 high. Tight sides also save a filter from visiting columns or rows that hold nothing.

For Line(5, 45) the half length is 2 and both projections are about 1.41, which round to 1. The kernel is 3 by 3 with ones at [0, 2], [1, 1] and [2, 0]. Three diagonal cells cover roughly the distance of five in a row less a little, so the length is measured along the line and is not a cell count. The summary on Line has to say so, or the result looks like a mistake.

Direction needs a decision as well. I take y as growing downwards, as is usual for images, so a positive angle turns the line counter-clockwise only if the vertical part is subtracted. That is why the 45 degree example ends at the top right, at [2, 0]. I state the direction in the summary, because callers who think of y as pointing up would otherwise get the mirrored line.

An even length cannot be centred on one cell. I let the integer division round it down, so 4 gives the same line as 3, and 2 gives a single cell. The alternative is an even-sided kernel with its centre between cells, which would lose the symmetry that the other shapes have. When the reach is zero on both axes, the loop runs once and its divisor would be zero, so I keep the divisor at 1 or more and the single middle cell gets set.

Bad input deserves an answer instead of silence. A negative radius makes the computed side negative, and the array allocation would then throw only after the sides had already been overwritten. I check first and throw ArgumentOutOfRangeException, so a refused call leaves the previous kernel and its size intact. The same goes for a length below 1. This is new for any caller who passes such values today and sees nothing happen, but no meaningful shape exists for them.

Ball stays empty. It takes a height besides its radius, and a kernel of 0s and 1s has nowhere to put a height, so giving it a body means deciding first what the kernel may hold. PeriodicLine and Arbitrary stay as they are too. The header comment should say plainly that these three do nothing yet, and it also has to name the additional methods that replace the kernel, because its advice to run Square or Random first becomes too narrow.

Tests should pin the exact cells for a small and a medium case of each shape: the common cross at radius 1, and the row counts above for radius 3. For Line they should cover 0, 45 and 90 degrees, an even length, and a length of 1. One test should call Square(5) and then Diamond(1) and expect sides of 3 with five ones. Another should pass a radius of -1 after Square(3) and check both the exception and that the 3 by 3 block survives. Calling Reflect on any of the four shapes should leave its cells unchanged, which checks the centring cheaply.

@@ -1,14 +1,16 @@
 /*
- * Holds a binary kernel of 0s and 1s, indexed [x, y], together with its width and height. Square
- * and Random replace the kernel outright. Translate, Reflect and Pair rework the existing kernel,
- * so Square or Random must run before them, because the kernel starts out null.
+ * Holds a binary kernel of 0s and 1s, indexed [x, y], together with its width and height. Square,
+ * Random, Diamond, Line, Octagon and Disk replace the kernel outright. Translate, Reflect and Pair
+ * rework the existing kernel, so one of the replacing methods must run before them, because the
+ * kernel starts out null. Ball, PeriodicLine and Arbitrary do nothing yet.
  */
 namespace LowLevelGraphics.Filter
 {
     using System;
 
     /// <summary>
-    /// Description of StructuringElements.
+    /// Builds the kernel of a structuring element. Diamond, Line, Octagon and Disk give both sides
+    /// an odd length, so their pattern is centred on one middle cell and Reflect leaves it as is.
     /// </summary>
     public class StructuringElements
     {
@@ -31,9 +33,7 @@
         /// </summary>
         public void Square(int _nWidth)
         {
-            m_nHeight = _nWidth;
-            m_nWidth = _nWidth;
-            int[,] l_aKernel = new int[m_nWidth, m_nHeight];
+            CreateKernel(_nWidth, _nWidth);
 
             int nY = 0;
             int nX = 0;
@@ -41,10 +41,9 @@
             {
                 for (nX = 0; nX < m_nWidth; nX++)
                 {
-                    l_aKernel[nX, nY] = 1;
-                }
-            }
-            m_aKernel = l_aKernel;
+                    m_aKernel[nX, nY] = 1;
+                }
+            }
         }
 
         public int Height
@@ -70,9 +69,7 @@
         /// <param name="_nHeight">Kernel size Y.</param>
         public void Random(int _nWidth, int _nHeight)
         {
-            m_nWidth = _nWidth;
-            m_nHeight = _nHeight;
-            m_aKernel = new int[m_nWidth, m_nHeight];
+            CreateKernel(_nWidth, _nHeight);
 
             // The seed multiplies the current millisecond by the instance hash, and the int
             // product wraps silently on overflow.
@@ -118,6 +115,38 @@
             return returnObject;
         }
 
+        /// <summary>
+        /// Sets both sides and starts a new kernel of that size with every cell at 0.
+        /// </summary>
+        private void CreateKernel(int _nWidth, int _nHeight)
+        {
+            m_nWidth = _nWidth;
+            m_nHeight = _nHeight;
+            m_aKernel = new int[m_nWidth, m_nHeight];
+        }
+
+        /// <summary>
+        /// Starts a square kernel with _nRadius cells on every side of one middle cell.
+        /// </summary>
+        private void CreateFromRadius(int _nRadius)
+        {
+            if (_nRadius < 0)
+                throw new ArgumentOutOfRangeException("_nRadius");
+            CreateKernel(2 * _nRadius + 1, 2 * _nRadius + 1);
+        }
+
+        /// <summary>
+        /// Sets the middle cell of row _nY and _nHalf cells to the left and right of it.
+        /// </summary>
+        private void FillRow(int _nY, int _nHalf)
+        {
+            int nMiddle = m_nWidth / 2;
+            for (int nX = nMiddle - _nHalf; nX <= nMiddle + _nHalf; nX++)
+            {
+                m_aKernel[nX, _nY] = 1;
+            }
+        }
+
         public void Reflect()
         {
             int[,] l_aKernel = CopyKernel();
@@ -138,18 +167,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cells whose horizontal and vertical distances from the middle add up to at
+        /// most _nRadius; a radius of 1 gives a 3 by 3 cross.
+        /// </summary>
         public void Diamond(int _nRadius)
         {
-        }
+            CreateFromRadius(_nRadius);
+            for (int nY = 0; nY < m_nHeight; nY++)
+            {
+                FillRow(nY, _nRadius - Math.Abs(nY - _nRadius));
+            }
+        }
+
+        /// <summary>
+        /// Sets a line through the middle cell; the kernel is just large enough to hold it.
+        /// </summary>
+        /// <param name="_nLen">Length along the line, at least 1. Even values round down to odd.</param>
+        /// <param name="_dDegree">Counter-clockwise angle from the horizontal, with y pointing down.</param>
         public void Line(int _nLen, double _dDegree)
         {
-        }
+            if (_nLen < 1)
+                throw new ArgumentOutOfRangeException("_nLen");
+
+            double dAngle = _dDegree * Math.PI / 180.0;
+            int nHalf = (_nLen - 1) / 2;
+            int nReachX = (int)Math.Round(nHalf * Math.Cos(dAngle));
+            int nReachY = (int)Math.Round(nHalf * Math.Sin(dAngle));
+            int nSteps = Math.Max(Math.Abs(nReachX), Math.Abs(nReachY));
+            CreateKernel(2 * Math.Abs(nReachX) + 1, 2 * Math.Abs(nReachY) + 1);
+
+            for (int nStep = -nSteps; nStep <= nSteps; nStep++)
+            {
+                // A single cell has no steps, so the divisor is kept at 1 or more.
+                double dPart = (double)nStep / Math.Max(nSteps, 1);
+                int nX = m_nWidth / 2 + (int)Math.Round(dPart * nReachX);
+                int nY = m_nHeight / 2 - (int)Math.Round(dPart * nReachY);
+                m_aKernel[nX, nY] = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sets a square of the given radius with its four corners cut off diagonally.
+        /// </summary>
         public void Octagon(int _nRadius)
         {
-        }
+            CreateFromRadius(_nRadius);
+            // Rounding, not truncating, keeps a radius of 2 from collapsing into a diamond.
+            int nLimit = (int)Math.Round(_nRadius * Math.Sqrt(2.0));
+            for (int nY = 0; nY < m_nHeight; nY++)
+            {
+                FillRow(nY, Math.Min(_nRadius, nLimit - Math.Abs(nY - _nRadius)));
+            }
+        }
+
+        /// <summary>
+        /// Sets the cells whose straight distance from the middle is at most _nRadius.
+        /// </summary>
         public void Disk(int _nRadius)
         {
-        }
+            CreateFromRadius(_nRadius);
+            for (int nY = 0; nY < m_nHeight; nY++)
+            {
+                int nOffset = nY - _nRadius;
+                FillRow(nY, (int)Math.Sqrt(_nRadius * _nRadius - nOffset * nOffset));
+            }
+        }
+
         public void Ball(int _nR, int _nHeight)
         {
         }
